The credential check only ever contacts the first entry of YubicoSyncServers. If that server is down, times out or returns an HTTP error, perfectly good credentials are reported as invalid, even though other servers are configured for exactly this case. An empty first entry (a leading comma, or a blank setting) makes every check fail with a confusing URI error. The check should try each configured server in order until one answers, and judge the credentials by that answer. It should also say plainly when no server is configured at all.

Today the method splits YubicoSyncServers on commas and keeps only element zero, trimmed. It appends the signed query and downloads once with a WebClient. Any exception from that download falls into the single outer catch, which sets error to the exception message and returns false. A network failure is therefore indistinguishable from a wrong API key as far as the caller is concerned: the settings page gets false and shows a message. The other entries of the setting are read but never used. A setting that starts with a comma, or is empty, yields an empty base URL. The request then goes to something like "?id=...&nonce=...", which WebClient cannot resolve, so the check can never succeed.

The cause is simply the hard-wired [0]. A failure to reach a server says nothing about the credentials. Only an actual answer from a server can confirm or refute the id and key. So the right behaviour is to walk the non-empty, trimmed entries in order. I stop at the first one that returns a body and parse that body exactly as today. Only when every server fails do I return false, and then error carries the last failure message.

I retry only on WebException. That covers unreachable hosts, timeouts and HTTP error statuses, since WebClient raises a WebException for a protocol error too. Anything else keeps going to the outer catch as it does now. That includes bad base64, a malformed server entry that throws a URI format error, and a repeated key in the reply. A malformed URL is a configuration mistake rather than a transient outage, and silently skipping it would hide it. I considered also moving on when a server answers with a status like BACKEND_ERROR. But that means parsing inside the loop and restructuring the status and signature checks. A server that answers at all is judged by its answer, as today.

Each attempt builds its own query with a fresh nonce and signs it separately. Reusing one nonce across servers would be shorter. But a request that timed out may still have reached its server, and a retry should not look like a repeat of it. Signing stays the same: Sign over the dictionary, then escaping of the values after signing, because the base64 h can contain + / =. Only the base of the URL now comes from the loop variable. The protocol, the parameters and the format of the setting are untouched.

When the list is empty after trimming and dropping blanks, I set error to "no sync server is configured" and return false without making a request. That is a change a caller can see. Previously the error text for an empty setting was whatever URI exception the empty base produced. Now it is this message. For a single configured server that works, behaviour is identical to today. For a single server that fails, the result is still false with the WebException message.

The header comment claims one request goes to the first configured server, and that a network failure becomes false. Both need mending. The inline comment that says only the text before the first comma is used becomes false too, so I rewrite it to describe the ordered fallback. The OTP comment moves into the loop along with the query it describes.

Two examples. Take "https://a/verify, https://b/verify" with a unreachable and b answering status=BAD_OTP with a correct h. Today the download from a throws, error becomes the WebException message, and the result is false. With the new lines, the failure from a is recorded in error and b is asked next. b's answer is parsed and its signature matches, so the result is true. Take ", https://b/verify". Today element zero is empty and the check fails with a URI error. With the new lines the blank entry is dropped and b decides the outcome.

A test should pin down a few cases. An empty setting gives the new message and makes no request. A first server that fails with a WebException is followed by a second that is used. All servers failing gives false with the last server's message. A server that answers BAD_SIGNATURE does not trigger a retry, so a wrong key is still reported from the first server that answers.

@@ -1,9 +1,11 @@
 /*
- * Validates Yubico client credentials by sending one signed verify request to the first configured
- * sync server and checking its reply. The API key is base64-decoded and used as the HMAC-SHA1 key
+ * Validates Yubico client credentials by sending a signed verify request to the configured sync
+ * servers, one after another until one answers, and checking that reply. The API key is
+ * base64-decoded and used as the HMAC-SHA1 key
  * both to sign the request and to check the server's signature on the answer. A wrong key
- * therefore shows up either as a status error or as a signature mismatch. Any exception, including
- * bad base64 or a network failure, becomes false with its message in error.
+ * therefore shows up either as a status error or as a signature mismatch. Any other exception,
+ * including bad base64, becomes false with its message in error; a network failure only does so
+ * when no configured server answers, and then error holds the last server's failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,39 @@
         try
         {
             byte[] key = Convert.FromBase64String(apiKey);
-            // A well-formed OTP that no YubiKey made: the server refuses it, but only after accepting the signed request.
-            var query = new Dictionary<string, string> { { "id", customerId }, { "nonce", Guid.NewGuid().ToString("N") }, { "otp", "cccccccccccbcbdefghijklnrtuvcbdefghijklnrtuv" } };
-            query["h"] = Sign(query, key);
-            // Only the text before the first comma of YubicoSyncServers is used; values are
-            // URL-escaped after signing, since the base64 h may contain + / =.
-            string url = SS.YubicoSyncServers.Split(',')[0].Trim() + "?" + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+            // Every non-empty entry of the comma-separated YubicoSyncServers is tried in order; the
+            // next one is asked only when a server cannot be reached or answers with an HTTP error,
+            // which says nothing about the credentials.
+            string[] servers = SS.YubicoSyncServers.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (servers.Length == 0)
+            {
+                error = "no sync server is configured";
+                return false;
+            }
 
-            string answer;
-            using (var client = new WebClient())
-                answer = client.DownloadString(url);
+            string answer = null;
+            foreach (string server in servers)
+            {
+                // A well-formed OTP that no key made: the server refuses it, but only after accepting the signed request.
+                // Each attempt gets its own nonce, so a retry never repeats a request a server may have seen.
+                var query = new Dictionary<string, string> { { "id", customerId }, { "nonce", Guid.NewGuid().ToString("N") }, { "otp", "cccccccccccbcbdefghijklnrtuvcbdefghijklnrtuv" } };
+                query["h"] = Sign(query, key);
+                // Values are URL-escaped after signing, since the base64 h may contain + / =.
+                string url = server + "?" + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+                try
+                {
+                    using (var client = new WebClient())
+                        answer = client.DownloadString(url);
+                    break;
+                }
+                catch (WebException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            // No server answered: error holds the last server's failure.
+            if (answer == null)
+                return false;
             // Lines without '=' are dropped; a repeated key makes ToDictionary throw, which the
             // catch reports as the error.
             var reply = answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains("="))
